MemorySize can be built, converted to units and compared, but it cannot be used in a calculation. Code that budgets memory has to drop to raw bytes, cast by hand and remember that the unknown size is stored as -1. One missed check turns an unknown size into a believable number.

Please let callers add sizes, take a reserve off a size, take a fraction of one, and ask how many whole demands fit into one. Unknown must stay unknown, a reserve larger than the size must leave zero, and nonsensical fractions must be rejected. Existing members keep their results.

The type wraps a byte count and gives it factories and a validity test, and then stops. Unknown is held as -1 and Zero as 0, and HasValue is true only for counts above zero. Nothing near those members combines two sizes or takes a part of one, so anyone planning a memory budget has to read Bytes, do the sum on a long and wrap the outcome again.

That need is real in this program. The device snapshot derives a fallback from total memory by multiplying Bytes by a ratio and casting to long, and the index handler utility divides capacity bytes by demand bytes after taking three quarters of the capacity. Both test HasValue first, so I have no fault to mend there. The gap is that every new calculation has to repeat the same care.

The sentinel is what makes raw arithmetic risky. Take Unknown plus a model of 1GB: on raw bytes, -1 plus 1073741824 gives 1073741823, and wrapping that yields a size whose HasValue is true, so ignorance has become almost a full gigabyte. Halving Unknown by hand gives -0.5, which the cast to long truncates to 0, so unknown silently becomes zero. With the rule inside the type, the addition gives Unknown and scaling by 0.5 gives Unknown too.

So the first decision is that unknown is contagious for addition, subtraction and scaling. I treat any negative count as unknown, not just -1, because FromByte accepts whatever long it is handed. Results are normalised to the Unknown value itself, which means a caller can compare a result with Unknown and trust the answer even if the operand was some other negative number.

HasValue cannot serve as that test, because it is false for zero as well. Zero is a perfectly good operand: zero plus 2GB should be 2GB, not unknown. I therefore need a separate check for a negative count. I keep it private. A public property on a small value type like this could appear in serialised output somewhere, and I would rather not widen that surface when comparing with Unknown or Zero already lets a caller tell the cases apart.

Subtraction needs a floor. Taking a 3GB reserve from 2GB would give a negative count on raw bytes, and in this type negative means unknown, which is the wrong message: we know exactly that nothing is left. Clamping to zero keeps the meaning right. Both operands are non-negative once unknown is excluded, so the difference cannot overflow. One consequence deserves care: an exhausted budget equals Zero, yet HasValue is false for it and ToString prints "Unknown", as it does for Zero today. I leave both alone since callers depend on them, and I state the HasValue part in the type's remarks.

Addition and scaling can in principle leave the range of long. I use checked arithmetic so that this raises OverflowException instead of wrapping to a negative count, which would again read as unknown. Real sizes are nowhere near that limit, so saturating quietly would only hide a bad input.

For fractions I prefer a named method to a multiplication operator, because it has an argument rule to enforce and a name to hang the documentation on. A negative or NaN ratio raises ArgumentOutOfRangeException, and the comparison is written so that NaN fails it too. That check comes before the unknown check, so a bad ratio is reported even when the size is unknown. An infinite ratio ends in the checked conversion and overflows. The parameter is a double, so float ratios still pass, and the product keeps far more digits of a large byte count than a float product would. Ratios above one are allowed, since asking for headroom is as sensible as asking for a share.

Counting how many demands fit is integer division of the two byte counts, guarded by HasValue on both sides. Here zero is properly excluded along with unknown, because a zero demand would divide by zero. The answer is then 0, which also covers the ordinary case of a demand bigger than the capacity. I considered throwing for unknown input, but a planner that cannot size the work should start from no parallel copies, and it can test HasValue first if it wants a different default.

A whole calculation shows the pieces together. With 8GB available, a 1GB reserve leaves 7516192768 bytes; three quarters of that is 5637144576; a 2GB model of 2147483648 bytes fits 2 times. If the available size is Unknown instead, the subtraction and the scaling both return Unknown and the count is 0, with no special handling between the steps.

Tests should pin the unknown rule for each operand position, including a negative count other than -1, then the zero floor, zero as an ordinary addend, truncation of a fractional byte, rejection of negative and NaN ratios, overflow on addition and scaling, and a count of 0 for a zero demand. I do not move the existing calculations onto the new operations here. The utility multiplies in float and applies a further factor before its floor, so switching it might shift a result at a boundary and is better judged separately.

@@ -5,14 +5,18 @@
 	/// <summary>
 	/// 表示内存大小。内容示例：1.5GB。
 	/// </summary>
+	/// <remarks>
+	/// 支持内存预算所需的运算：相加、扣减、按比例缩放以及计算可容纳的份数。
+	/// 扣减后没有剩余时结果等于 <see cref="Zero"/>，此时 <see cref="HasValue"/> 为 false，但并不表示未知。
+	/// </remarks>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public readonly struct MemorySize(long bytes) : IEquatable<MemorySize>, IComparable<MemorySize> {
 		/// <summary>
-		/// 未知内存大小的值。
+		/// 未知内存大小的值。有未知值参与的相加、扣减与缩放，结果仍为此值。
 		/// </summary>
 		public static readonly MemorySize Unknown = new MemorySize(-1);
 		/// <summary>
-		/// 表示内存大小为 0 的值。
+		/// 表示内存大小为 0 的值。扣减的结果不会低于此值。
 		/// </summary>
 		public static readonly MemorySize Zero = new MemorySize(0);
 
@@ -36,6 +40,10 @@
 		/// 内存大小是否为有效值。
 		/// </summary>
 		public bool HasValue => Bytes > 0L;
+		/// <summary>
+		/// 内存大小是否未知（字节数为负）。与 <see cref="HasValue"/> 不同，大小为 0 时不视为未知。
+		/// </summary>
+		private bool IsUnknown => Bytes < 0L;
 
 		/// <summary>
 		/// 以字节为单位初始化 <see cref="MemorySize"/>。
@@ -75,6 +83,25 @@
 		public static MemorySize FromGb(float gb) => FromGB(gb);
 
 		/// <summary>
+		/// 按比例缩放此内存大小，例如只取可用内存的 75%。不足 1 字节的部分会被舍去。
+		/// </summary>
+		/// <param name="ratio">缩放比例，可以大于 1，但不能为负数或 NaN。</param>
+		/// <returns>缩放后的 <see cref="MemorySize"/>；此内存大小未知时为 <see cref="Unknown"/>。</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ratio"/> 为负数或 NaN。</exception>
+		/// <exception cref="OverflowException">结果超出 <see cref="long"/> 的范围。</exception>
+		public MemorySize Scale(double ratio) {
+			// NaN 与任何值比较都为 false，因此也会在这里被拒绝。
+			if (!(ratio >= 0d)) throw new ArgumentOutOfRangeException(nameof(ratio));
+			return IsUnknown ? Unknown : FromByte(checked((long)(Bytes * ratio)));
+		}
+		/// <summary>
+		/// 计算此内存大小能完整容纳多少份指定的内存需求。
+		/// </summary>
+		/// <param name="demand">单份需求的内存大小。</param>
+		/// <returns>可容纳的份数；任意一方的 <see cref="HasValue"/> 为 false 时为 0。</returns>
+		public long CountOf(MemorySize demand) => HasValue && demand.HasValue ? Bytes / demand.Bytes : 0L;
+
+		/// <summary>
 		/// <inheritdoc/>
 		/// </summary>
 		public int CompareTo(MemorySize other) => Bytes.CompareTo(other.Bytes);
@@ -94,5 +121,23 @@
 		/// <inheritdoc/>
 		/// </summary>
 		public override string ToString() => HasValue ? $"{GigaBytes:0.##}GB" : "Unknown";
+
+		/// <summary>
+		/// 将两个内存大小相加。
+		/// </summary>
+		/// <param name="left">第一个内存大小。</param>
+		/// <param name="right">第二个内存大小。</param>
+		/// <returns>两者之和；任意一方未知时为 <see cref="Unknown"/>。</returns>
+		/// <exception cref="OverflowException">结果超出 <see cref="long"/> 的范围。</exception>
+		public static MemorySize operator +(MemorySize left, MemorySize right) =>
+			left.IsUnknown || right.IsUnknown ? Unknown : FromByte(checked(left.Bytes + right.Bytes));
+		/// <summary>
+		/// 从一个内存大小中扣减另一个，例如扣除预留内存。
+		/// </summary>
+		/// <param name="left">被扣减的内存大小。</param>
+		/// <param name="right">要扣减的内存大小。</param>
+		/// <returns>剩余的内存大小，不足扣减时为 <see cref="Zero"/>；任意一方未知时为 <see cref="Unknown"/>。</returns>
+		public static MemorySize operator -(MemorySize left, MemorySize right) =>
+			left.IsUnknown || right.IsUnknown ? Unknown : FromByte(Math.Max(0L, left.Bytes - right.Bytes));
 	}
 }
